Plugin UIs can only read or replace a feature's settings as a whole dictionary. To change one value, a caller either rebuilds the dictionary by hand or writes into the dictionary it got back. Writing in place is the easy route, but it quietly skips FeatureDictionaryChanged, so listeners never resync. Reading a single value is no better: the caller has to handle a missing key and fall back to the feature's defaults every time.

Plugins should be able to read one setting with a sensible fallback, change one setting, and reset a feature to its defaults. Every change must go through the normal replace path so listeners are notified.

The contract here is built entirely around whole dictionaries. GetDictionary and the indexer getter hand back a Dictionary<String, Object> for a FeatureType. SetDictionary and the indexer setter replace it. The DictionaryChangedHndler delegate, raised through FeatureDictionaryChanged, carries the feature type and "its whole replacement dictionary". From the implementing side, TSCommonInformationManager raises FeatureDictionaryChanged(featureType, pluginDictionary) inside SetDictionary, and a UI such as the client security page subscribes to that event to resync.

The gap is between that notification model and how plugin code actually works. Plugin pages mostly deal with one setting at a time: a checkbox, a timeout, a flag. The cheapest way to change one value today is GetDictionary(feature)[key] = value. If the implementation returns its stored instance, which is likely given how the indexer getter forwards straight to GetDictionary, that write changes stored state without ever passing through SetDictionary. No event fires, and other subscribers keep stale values. The correct route means copying the dictionary, changing the key and calling SetDictionary, and every plugin would have to repeat that dance. Reading has the same problem. A key missing from the current dictionary throws KeyNotFoundException. The fallback that GetDefaultDictionary clearly exists for has to be written again at each call site.

I do not want to add members to IPluginInformationManager itself. CommonInformationManager and TSCommonInformationManager both implement it directly, and there are probably more implementers in plugin assemblies. New interface members would break all of them at compile time. Default interface methods would need a newer language and runtime than this code base can probably assume. The natural fit is a static extension class in the same namespace, written purely in terms of members the interface already has: GetDictionary, GetDefaultDictionary and SetDictionary. Every existing implementation then gets the helpers for free, and whatever event raising or persistence it does inside SetDictionary stays in charge.

I add three helpers. GetSetting<T> takes a feature type, a key and a caller default. It looks in the current dictionary first, then in the default dictionary, and finally returns the caller's default. A value only counts as found if it is T, so a stored string under a key the caller reads as bool falls through instead of throwing InvalidCastException. SetSetting copies the current dictionary, assigns the one key and passes the copy to SetDictionary. ResetToDefault passes a copy of the default dictionary to SetDictionary.

Copying rather than mutating is deliberate, and it is the heart of the change. If SetSetting wrote into the dictionary returned by GetDictionary and then passed that same instance back to SetDictionary, the event would fire. But any listener that had kept the previous dictionary would see it change under its feet, and an implementation that compares old and new references would see no difference. A fresh dictionary makes "replaced" literally true, which matches what the delegate's summary already promises. I copy with new Dictionary<String, Object>(current, current.Comparer) so a case-insensitive comparer chosen by an implementation survives the copy. When the current dictionary is null, I start from an empty one with the default comparer.

ResetToDefault copies for a related reason. If an implementation returns a shared default instance from GetDefaultDictionary, handing that instance to SetDictionary would make the defaults and the live settings the same object. The next SetSetting would then copy from it harmlessly, but an in-place write elsewhere would corrupt the defaults. A copy keeps the two apart.

Here is a concrete case. Suppose a feature's current dictionary holds {"Enabled": true} and its default dictionary holds {"Enabled": false, "Timeout": 30}.

Today, reading "Timeout" means GetDictionary(feature)["Timeout"], which throws KeyNotFoundException. With the new code, GetSetting(feature, "Timeout", 10) finds no "Timeout" in the current dictionary, finds 30 in the defaults and returns 30. GetSetting(feature, "Enabled", false) returns true from the current dictionary.

For writing, today's shortcut GetDictionary(feature)["Enabled"] = false raises nothing. With the new code, SetSetting(feature, "Enabled", false) builds {"Enabled": false} as a new instance and calls SetDictionary with it. In TSCommonInformationManager that reaches FeatureDictionaryChanged(feature, {"Enabled": false}), and the dictionary the caller read earlier still says true.

There are several edge cases. A null key makes TryGetValue or the indexer throw ArgumentNullException, which is the ordinary dictionary behaviour; I leave it that way rather than invent a policy. A stored null under a key read as a reference type fails the is T test and falls back. That is acceptable, since null and "not set" mean the same thing for these settings. A null default dictionary makes GetSetting skip straight to the caller's default and makes ResetToDefault install an empty dictionary. Whether GetDictionary throws for a feature type outside SupportedFeatureList depends on the implementation and still has to be checked. The helpers do not add their own guard, so they behave exactly as a direct call would. I also leave the existing members and delegates untouched, so every current caller and implementer compiles and behaves as before.

The documentation has to tell plugin authors about the trap and the way around it. The GetDictionary summary gains a remark that in-place writes do not raise FeatureDictionaryChanged. The SetDictionary summary says the helpers route through it. The indexer comment says its setter likewise replaces the whole dictionary and points to SetSetting for a single key. The delegate and event summaries mention that single-setting changes arrive as a replacement dictionary too. That is important for listeners, which should not assume a change always means a full reload from the UI.

Tests should use a small fake manager that records SetDictionary calls and raises the event. They should pin down several things. GetSetting prefers the current value, then the default, then the caller value, and it ignores values of the wrong type. SetSetting raises exactly one change carrying a new instance with the key updated and the other keys intact, while the previously returned dictionary stays unchanged. A case-insensitive comparer survives SetSetting. ResetToDefault installs an equal but distinct copy of the defaults, and a later SetSetting leaves the defaults untouched.

@@ -26,7 +26,8 @@
                                            bool editFlag);
 
    /// <summary>
-   /// Raised with the feature type and its whole replacement dictionary.
+   /// Raised with the feature type and its whole replacement dictionary. Single-setting changes made
+   /// through PluginInformationManagerExtensions also arrive here as a new replacement dictionary.
    /// </summary>
    public delegate void DictionaryChangedHndler (FeatureType featureType, Dictionary<String, Object> featureDictionary);
     // Interface defined for maintaining common settings being stored/retrieval for each and every plugin
@@ -36,7 +37,8 @@
         String PolicyName { get; }
 
 	    /// <summary>
-	    /// Gets the specified dictionary.
+	    /// Gets the specified dictionary. Writing into the returned dictionary does not raise
+	    /// FeatureDictionaryChanged; use SetDictionary or the SetSetting extension instead.
 	    /// </summary>
 	    /// <param name="featureType">Type of the feature.</param>
 	    /// <returns>Dictionary object</returns>
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Sets the specified dictionary. It replaces existing dictionary.
+        /// SetSetting and ResetToDefault extensions route their changes through this method.
         /// </summary>
         /// <param name="pluginDictionary">plugin dictionary.</param>
         /// <param name="featureType">Type of the feature.</param>
@@ -57,6 +60,7 @@
 	    Dictionary<String, Object> GetDefaultDictionary(FeatureType featureType);
 
         // This indexer assumes that for the same feature type, there would be only one dictionary stored
+        // Like SetDictionary, the setter replaces the whole dictionary; use SetSetting for a single key
         Dictionary<String, Object> this[FeatureType index]{get; set;}
 
         // This returns list of supported feature types in the same order as they are being returned fo retrieved
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Raised when a feature dictionary is replaced so listeners can resync.
+        /// This includes replacements made by the SetSetting and ResetToDefault extensions.
         /// </summary>
         event DictionaryChangedHndler FeatureDictionaryChanged;
 
@@ -118,4 +123,76 @@
 
 
     }
+
+    /// <summary>
+    /// Per-setting helpers built on the whole-dictionary contract of IPluginInformationManager.
+    /// All changes go through SetDictionary so FeatureDictionaryChanged listeners are notified.
+    /// </summary>
+    public static class PluginInformationManagerExtensions
+    {
+        /// <summary>
+        /// Gets a single setting of a feature. Falls back to the default dictionary of the feature
+        /// and then to the supplied default value when the key is absent or holds another type.
+        /// </summary>
+        /// <param name="manager">The plugin information manager.</param>
+        /// <param name="featureType">Type of the feature.</param>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">Value returned when no usable value is found.</param>
+        /// <returns>The setting value</returns>
+        public static T GetSetting<T>(this IPluginInformationManager manager,
+                                      FeatureType featureType,
+                                      String key,
+                                      T defaultValue)
+        {
+            Object value;
+            Dictionary<String, Object> current = manager.GetDictionary(featureType);
+            if (current != null && current.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+
+            Dictionary<String, Object> defaults = manager.GetDefaultDictionary(featureType);
+            if (defaults != null && defaults.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sets a single setting of a feature. The current dictionary is copied, not modified in
+        /// place, and the copy is passed to SetDictionary so listeners receive the change.
+        /// </summary>
+        /// <param name="manager">The plugin information manager.</param>
+        /// <param name="featureType">Type of the feature.</param>
+        /// <param name="key">The setting key.</param>
+        /// <param name="value">The new value.</param>
+        public static void SetSetting(this IPluginInformationManager manager,
+                                      FeatureType featureType,
+                                      String key,
+                                      Object value)
+        {
+            Dictionary<String, Object> current = manager.GetDictionary(featureType);
+            Dictionary<String, Object> updated = current != null
+                ? new Dictionary<String, Object>(current, current.Comparer)
+                : new Dictionary<String, Object>();
+            updated[key] = value;
+            manager.SetDictionary(updated, featureType);
+        }
+
+        /// <summary>
+        /// Replaces the dictionary of a feature with a copy of its default dictionary.
+        /// </summary>
+        /// <param name="manager">The plugin information manager.</param>
+        /// <param name="featureType">Type of the feature.</param>
+        public static void ResetToDefault(this IPluginInformationManager manager, FeatureType featureType)
+        {
+            Dictionary<String, Object> defaults = manager.GetDefaultDictionary(featureType);
+            Dictionary<String, Object> reset = defaults != null
+                ? new Dictionary<String, Object>(defaults, defaults.Comparer)
+                : new Dictionary<String, Object>();
+            manager.SetDictionary(reset, featureType);
+        }
+    }
 }
